The chat controller fails badly when it gets bad input. A malformed team-chat payload throws a raw JSON exception up into the socket client. A null user name, or a missing chat partner when the history cursor or last-time entry is updated, surfaces as a bare NullReferenceException that says nothing about the cause. An unparsable time string makes a time stamp vanish without a trace. Paging history for a partner without a user id still sends a request.

Each of these failures should be reported clearly: either a descriptive exception or a logged warning with the request skipped.

Several paths in ChatHandle break on bad data and give little clue why. The worst is HandleRecvTeamMessage. It calls messageResponse.Data.ToString() and passes the result straight to JsonConvert.DeserializeObject<ChatInRoomReceiveDTO>. A missing Data throws NullReferenceException before deserialization starts. A body such as "{oops" throws a JsonReaderException. A well-formed body of the wrong shape, such as "[1,2]", throws a JsonSerializationException. The socket client calls this through ChatHandle.Instance?.HandleRecvTeamMessage, so the exception most likely ends up inside the socket's message handling. One bad team message could then disturb everything after it.

The method already drops a payload without a sender quietly. Malformed input should be handled the same way, but with a trace. I will treat a null messageResponse or null Data as a dropped message with a Debug.LogWarning. I will wrap only the deserialization in a try that catches JsonException, which is the base of both reader and serialization errors, and log its message. The missing-sender drop gets a warning too, so every kind of discarded team message leaves a line in the log. I am catching JsonException and not Exception on purpose. ChatData.ReceiveTeamMessage and uiChat.ReceiveChat stay outside the try, so a real bug there still fails loudly instead of being disguised as a bad payload.

The second group is the user-name keyed state. GetCurTimeChat, CheckFirstLoad and DeleteChatContents all call userName.ToLower() directly. SetCurTimeChat and SetFirstLoad(false) go through ChatData.Instance.ChatObjectData.userName.ToLower(), and the comment on SetCurTimeChat admits that ChatObjectData must be set first. When that rule is broken, the result is a NullReferenceException with no hint of which rule was broken. SetCurTimeChat is called from the API layer after history arrives, so a response that lands after the partner is gone would produce exactly this unhelpful error.

I will add two small private helpers. One turns a name into its lower-cased key and throws ArgumentNullException with the caller's parameter name when the name is null. The other returns the current partner's key and throws InvalidOperationException when no partner is selected or the partner has no user name. The message names the operation and which of the two cases happened.

I considered logging and skipping in these places instead of throwing. I rejected it. Silently not recording the time or the first-load marker would corrupt the paging cursor without anyone noticing. An exception with a clear message is the honest signal for a broken precondition. Callers that pass valid names today get identical results, because the helpers still use the same ToLower() call.

SetFirstLoad(true) must keep working with no partner. The ternary only evaluates the partner branch for false, and I keep that shape, so forgetting the loaded user never throws. An empty name is not rejected. GetCurTimeChat("") still returns an empty string, as it does now, and only null changes from NullReferenceException to ArgumentNullException.

In DeleteChatContents, the key is now computed by the helper before uiChat.RemoveConversation. A null name still never reaches RemoveConversation, just as with the old NullReferenceException. UnfriendHandle compares with string.Equals, which tolerates null, and then forwards to DeleteChatContents. Its failure mode for a null name therefore becomes the clearer ArgumentNullException without any other change.

HandleTime is the third case. An unparsable curTime returns before anything is spawned, and nothing records that it happened. An unparsable createdAt is folded into the same condition as the gap test, so it silently counts as "far apart" and gets a stamp. The visible behaviour is reasonable and I keep it: no stamp for bad curTime, a stamp for a null or bad createdAt.

Both parse failures will now log a warning that includes the offering string. To do that I split the createdAt test into a nested if. When createdAt is non-null, a failed parse logs and falls through to spawning, and a successful parse with a gap under TIME_GAP_MINUTES returns. This layout also keeps the older out variable definitely assigned where the subtraction uses it. In the old combined condition, a naive else-if would not compile for that reason.

The last gap is LoadOldMessage. It already refuses a null partner, but a partner whose userId is empty still gets IsLoadOldMessage = true, a disabled load button, and API.GetChatContents with an empty id. OnClickSend already treats an empty userId as "no private partner" and returns. Paging should follow the same rule. Nothing in this method resets the pending flag, so a doomed request can leave paging stuck.

The new check comes after the existing early return. It logs a warning that names the partner and returns before the flag and the button are touched. I update the comment above the early return to list this case. ShowPrivateChatContents still calls API.ChatSeen with whatever id the partner has; that call is outside this task.

Some concrete examples. HandleTime("garbage") spawns nothing today and logs nothing. Afterwards it still spawns nothing and logs "ChatHandle.HandleTime: cannot parse curTime 'garbage', so no time stamp is shown." HandleTime("2024-05-01T10:09:00Z", "later") spawns a stamp today and will still spawn one, now with a warning about createdAt. A team payload "{oops" throws JsonReaderException out of HandleRecvTeamMessage today. Afterwards it logs a warning and returns, and ChatData is untouched. SetCurTimeChat("x") with no partner selected throws NullReferenceException today. Afterwards it throws InvalidOperationException: "ChatHandle.SetCurTimeChat needs a selected chat partner with a user name, but no partner is selected."

Tests should cover the following. HandleRecvTeamMessage with malformed JSON, with wrong-shaped JSON and with null Data returns without throwing and stores nothing. CheckFirstLoad(null) and GetCurTimeChat(null) throw ArgumentNullException with parameter name userName. SetFirstLoad(true) with no partner still succeeds. SetFirstLoad(false) and SetCurTimeChat with no partner throw InvalidOperationException. LoadOldMessage with an empty userId leaves IsLoadOldMessage false. HandleTime keeps the 4- versus 6-minute results from its doc comment.

@@ -183,10 +183,16 @@
         private void LoadOldMessage()
         {
             ObjectChatResult friend = ChatData.Instance.ChatObjectData;
-            // Does nothing while a page is pending, once no older messages remain, or when there
-            // is no partner.
+            // Does nothing while a page is pending, once no older messages remain, when there is
+            // no partner, or when the partner has no user id to ask for.
             if (IsLoadOldMessage || _isLastMess || friend == null)
             {
+                return;
+            }
+            if (string.IsNullOrEmpty(friend.userId))
+            {
+                // No request is sent, so the pending flag and the button are left as they are.
+                Debug.LogWarning($"ChatHandle.LoadOldMessage: partner '{friend.userName}' has no user id, so no history is requested.");
                 return;
             }
             // Nothing here resets IsLoadOldMessage or re-enables the button, so another page waits
@@ -265,17 +271,26 @@
         /// Spawns a local-time stamp above the history unless createdAt parses and lies less than
         /// TIME_GAP_MINUTES before curTime. For example, curTime 10:07 with createdAt 10:03 is 4
         /// minutes apart and gets no stamp, while 10:09 is 6 minutes and gets one. An unparsable
-        /// curTime spawns nothing, and a null or unparsable createdAt always gets a stamp.
+        /// curTime spawns nothing, and a null or unparsable createdAt always gets a stamp. Either
+        /// parse failure is logged as a warning.
         /// </summary>
         public void HandleTime(string curTime, string createdAt = null)
         {
             if (!TryParseTime(curTime, out DateTime time))
             {
-                return;
-            }
-            if (createdAt != null && TryParseTime(createdAt, out DateTime older) && (time - older).TotalMinutes < TIME_GAP_MINUTES)
-            {
-                return;
+                Debug.LogWarning($"ChatHandle.HandleTime: cannot parse curTime '{curTime}', so no time stamp is shown.");
+                return;
+            }
+            if (createdAt != null)
+            {
+                if (!TryParseTime(createdAt, out DateTime older))
+                {
+                    Debug.LogWarning($"ChatHandle.HandleTime: cannot parse createdAt '{createdAt}', so a time stamp is shown for '{curTime}'.");
+                }
+                else if ((time - older).TotalMinutes < TIME_GAP_MINUTES)
+                {
+                    return;
+                }
             }
             Spawn(timeChatPrefab).SetTime(time.ToLocalTime().ToString("HH:mm dd/MM/yyyy"));
         }
@@ -291,19 +306,46 @@
         }
 
         /// <summary>
+        /// Lower-cases a user name for use as a key. A null name throws ArgumentNullException
+        /// naming the caller's parameter.
+        /// </summary>
+        private static string ToUserKey(string userName, string paramName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(paramName, "A chat user name is required to look up or change that conversation.");
+            }
+            return userName.ToLower();
+        }
+
+        /// <summary>
+        /// Key of the currently selected partner. Throws InvalidOperationException, naming the
+        /// operation, when no partner or no partner name is set.
+        /// </summary>
+        private static string CurrentPartnerKey(string operation)
+        {
+            ObjectChatResult friend = ChatData.Instance.ChatObjectData;
+            if (friend == null || friend.userName == null)
+            {
+                throw new InvalidOperationException($"ChatHandle.{operation} needs a selected chat partner with a user name, but {(friend == null ? "no partner is selected" : "the selected partner has no user name")}.");
+            }
+            return friend.userName.ToLower();
+        }
+
+        /// <summary>
         /// Names are lower-cased on every read and write, so lookups ignore case; an unknown name
-        /// returns an empty string.
+        /// returns an empty string and a null name throws ArgumentNullException.
         /// </summary>
         public string GetCurTimeChat(string userName)
         {
-            return _curTimeChats.TryGetValue(userName.ToLower(), out string time) ? time : string.Empty;
+            return _curTimeChats.TryGetValue(ToUserKey(userName, nameof(userName)), out string time) ? time : string.Empty;
         }
 
         public void SetCurTimeChat(string time)
         {
-            // Keys by the currently selected partner, so ChatObjectData has to be set before this
-            // is called.
-            _curTimeChats[ChatData.Instance.ChatObjectData.userName.ToLower()] = time;
+            // Keys by the currently selected partner; without one this throws
+            // InvalidOperationException.
+            _curTimeChats[CurrentPartnerKey(nameof(SetCurTimeChat))] = time;
         }
 
         public void SetChatUnitIndex(int index)
@@ -322,18 +364,19 @@
 
         /// <summary>
         /// Returns true until SetFirstLoad(false) records this name; the comparison uses
-        /// lower-cased names.
+        /// lower-cased names. A null name throws ArgumentNullException.
         /// </summary>
         public bool CheckFirstLoad(string userName)
         {
-            return _loadedUser != userName.ToLower();
+            return _loadedUser != ToUserKey(userName, nameof(userName));
         }
 
         public void SetFirstLoad(bool isFirstLoad)
         {
-            // Passing false records the current partner as loaded. Passing true forgets it, so the
-            // next request starts from int.MaxValue again.
-            _loadedUser = isFirstLoad ? null : ChatData.Instance.ChatObjectData.userName.ToLower();
+            // Passing false records the current partner as loaded and throws
+            // InvalidOperationException without one. Passing true forgets it, so the next request
+            // starts from int.MaxValue again.
+            _loadedUser = isFirstLoad ? null : CurrentPartnerKey(nameof(SetFirstLoad));
         }
 
         // Only the paging button waits for its page: the full conversation load (UIChatUsers) turns this off
@@ -380,15 +423,31 @@
         }
 
         /// <summary>
-        /// Deserializes the string form of Data. A payload without a sender is dropped before it
-        /// reaches ChatData or UIChat. A valid message is always stored, but UIChat adds a row only
-        /// if the team tab is open.
+        /// Deserializes the string form of Data. A payload that is missing, is not valid chat
+        /// JSON, or has no sender is logged as a warning and dropped before it reaches ChatData or
+        /// UIChat. A valid message is always stored, but UIChat adds a row only if the team tab is
+        /// open.
         /// </summary>
         public void HandleRecvTeamMessage(SocketRequestMessage<UserChatAction> messageResponse)
         {
-            var chat = JsonConvert.DeserializeObject<ChatInRoomReceiveDTO>(messageResponse.Data.ToString());
+            if (messageResponse?.Data == null)
+            {
+                Debug.LogWarning("ChatHandle.HandleRecvTeamMessage: a team chat message arrived without data and is dropped.");
+                return;
+            }
+            ChatInRoomReceiveDTO chat;
+            try
+            {
+                chat = JsonConvert.DeserializeObject<ChatInRoomReceiveDTO>(messageResponse.Data.ToString());
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"ChatHandle.HandleRecvTeamMessage: team chat payload is not valid chat JSON and is dropped: {e.Message}");
+                return;
+            }
             if (chat == null || string.IsNullOrEmpty(chat.Sender))
             {
+                Debug.LogWarning("ChatHandle.HandleRecvTeamMessage: team chat payload has no sender and is dropped.");
                 return;
             }
             ChatData.Instance.ReceiveTeamMessage(chat);
@@ -432,8 +491,9 @@
 
         public void DeleteChatContents(string userName)
         {
-            // The key is lower-cased to match how SetCurTimeChat stored it.
-            _curTimeChats.Remove(userName.ToLower());
+            // The key is lower-cased to match how SetCurTimeChat stored it; a null name throws
+            // ArgumentNullException before anything is removed.
+            _curTimeChats.Remove(ToUserKey(userName, nameof(userName)));
             uiChat.RemoveConversation(userName);
         }
     }
